The environment factory assembles the same set of view services twice. Both overloads that build a container register the view model, the controller and the layout binding with their own copy of the same steps, so a change to one can easily miss the other. The renderer selection also spells out an identical assignment for each case, which hides the simple rule behind it. Please have the shared assembly and the renderer rule each stated once. Behaviour must stay as it is: same registered services, same construction order, same renderer for every stored option value, and unchanged public signatures.

Two overloads end with the same sequence. Each takes a fresh Graphic3DViewModel, registers it under its own type and as IRequestSource, builds a Graphic3DController with the container, registers that, asks CreateBindingStorage for the binding collection and registers the result. The only difference is that the overload creating a View3D also assigns the view model to the view's DataContext, between constructing the view model and registering it. Everything after that point is a copy.

The duplication matters because the sequence is order-sensitive. The controller receives the container in its constructor, so it can probably look up the view model or the request source there, and those must already be registered. One copy carries a comment saying the binding step must run last; the other has no such comment. Someone adding a service or reordering a step has to find both places, and nothing fails at compile time if only one is touched.

I want one private method, RegisterViewServices, to own that tail. The question is where to cut. Constructing the view model inside it as well would remove one more line from each overload, but then the DataContext assignment would have to happen after the whole method, once the controller and the binding exist. Assigning DataContext can trigger handlers in a WPF control, so moving it past the controller's construction is a behaviour change I cannot justify in a tidy-up. Each overload therefore keeps constructing its own view model, the View3D one sets DataContext straight away, and only then does the shared method take over. The order of every step stays exactly as it is now.

CreateBindingStorage has its own awkwardness. It takes an IServiceProvider, checks it for null, and then looks up ILayoutProvider and Graphic3DController, two objects the calling code has in its hands. That lookup is the reason the comment about running last exists. If the method takes the layout provider and the controller as parameters, the dependency is visible in its signature and the compiler enforces it: there is no binding without a controller. The null check on the provider goes with the parameter it guards, and it loses nothing, because both callers pass a container they have just been using.

The objects being bound do not change. The overload that receives a layout provider registers that same instance under ILayoutProvider, and the other registers its View3D under ILayoutProvider, so the lookup gives back what I now pass directly. The parameter is still typed as ILayoutProvider, so the binding expression goes through the same interface property as before. The lambdas capture parameters where they used to capture locals, which makes no difference to them. The collection is still new when Last() is called on it, so ForceTargetUpdate still hits the one binding just created.

The renderer block is the second repetition. It casts the stored option to rendererType and switches on it, with three branches that each assign layout.Layout.Renderer. Two of them assign the very value that was switched on, and the third assigns Native, both for Native itself and for anything unrecognised. The actual rule is short: keep Direct3D and OpenGL, otherwise use Native. I put it into GetSupportedRenderer, which returns a value, and leave a single assignment at the call site.

With a stored value that casts to rendererType.OpenGL, the present switch enters the OpenGL case and assigns OpenGL; the new method returns its argument, so the same OpenGL is assigned. With a stored value such as 99, which presumably matches no member, the present switch falls to default and assigns Native, and the new method also reaches default and returns Native. A stored Native has its own label today, sharing the default body. In the new method it needs no label because default already returns it.

Assigning the cast value directly would be shorter still, but it would let an unknown integer through to the control, which the present default branch prevents. Options come from stored settings, so a number written by some other version is conceivable. The fallback has to survive, and the comment explaining it moves along with the rule.

Callers should notice nothing. The public overloads keep their signatures and return types, the same service types are registered against the same instances, and the new methods are private. The comment about the binding having to resolve things from the container would no longer be true, so it goes. In its place the shared method says why the view model is registered before the controller is built, which is the ordering constraint that remains.

A test should pin down that both overloads return a container in which Graphic3DViewModel and IRequestSource resolve to the same object, and in which Graphic3DController and BindingCollection both resolve. For the View3D overload it should also check that DataContext is that view model and that the controller's Layout matches the view's Layout right after the call. For the renderer, one case each for Direct3D, OpenGL, Native and an unknown integer covers the rule, with the last two both expecting Native.

@@ -38,14 +38,7 @@
             ServiceContainer sc = new ServiceContainer();
             sc.AddService<ILayoutProvider>(layoutProvider);
             Graphic3DViewModel viewModel = new Graphic3DViewModel(sc);
-            sc.AddService<Graphic3DViewModel>(viewModel);
-            sc.AddService<IRequestSource>(viewModel);
-            Graphic3DController graphicController = new Graphic3DController(sc);
-
-            sc.AddService<Graphic3DController>(graphicController);
-
-            BindingCollection bindingStorage = CreateBindingStorage(sc);
-            sc.AddService<BindingCollection>(bindingStorage);
+            RegisterViewServices(sc, layoutProvider, viewModel);
             return sc;
         }
         /// <summary>
@@ -73,46 +66,30 @@
             View3D layout = new View3D();
             var options3D = sc.GetService<IOptionsService>();
             layout.Layout.AskForDirect3DLevel9_3 = options3D.Options3D.AskForDirect3DLevel9_3.Value;
-            // The stored number is cast to rendererType. Direct3D and OpenGL are taken over, while
-            // Native and any value matching no listed member, for example an unknown integer, end
-            // up as Native.
-            switch ((rendererType)options3D.Options3D.RendererType.Value)
-            {
-                case rendererType.Direct3D:
-                    layout.Layout.Renderer = rendererType.Direct3D;
-                    break;
-                case rendererType.OpenGL:
-                    layout.Layout.Renderer = rendererType.OpenGL;
-                    break;
-                case rendererType.Native:
-                default:
-                    layout.Layout.Renderer = rendererType.Native;
-                    break;
-            }
+            layout.Layout.Renderer = GetSupportedRenderer((rendererType)options3D.Options3D.RendererType.Value);
             sc.AddService<View3D>(layout);
             sc.AddService<ILayoutProvider>(layout);
             Graphic3DViewModel viewModel = new Graphic3DViewModel(sc);
             // The view model becomes the WPF DataContext of the new View3D.
             layout.DataContext = viewModel;
+            RegisterViewServices(sc, layout, viewModel);
+            return sc;
+        }
+
+        private static void RegisterViewServices(ServiceContainer sc, ILayoutProvider layoutProvider, Graphic3DViewModel viewModel)
+        {
+            // The controller is built with the container, so the view model has to be registered
+            // before it.
             sc.AddService<Graphic3DViewModel>(viewModel);
             sc.AddService<IRequestSource>(viewModel);
             Graphic3DController graphicController = new Graphic3DController(sc);
             sc.AddService<Graphic3DController>(graphicController);
-
-            // This must run last, because it resolves ILayoutProvider and Graphic3DController from
-            // the container.
-            BindingCollection bindingStorage = CreateBindingStorage(sc);
-            sc.AddService<BindingCollection>(bindingStorage);
-            return sc;
+            sc.AddService<BindingCollection>(CreateBindingStorage(layoutProvider, graphicController));
         }
 
-        private static BindingCollection CreateBindingStorage(IServiceProvider serviceProvider)
+        private static BindingCollection CreateBindingStorage(ILayoutProvider layoutProvider, Graphic3DController graphicController)
         {
-            serviceProvider.ThrowIfNull("serviceProvider");
-
             BindingCollection collection = new BindingCollection();
-            ILayoutProvider layoutProvider = serviceProvider.GetService<ILayoutProvider>();
-            Graphic3DController graphicController = serviceProvider.GetService<Graphic3DController>();
 
             collection.AddOneWay(() => layoutProvider.Layout, () => graphicController.Layout, null);
             // The collection is new, so Last() is the single binding just added, and
@@ -121,5 +98,19 @@
             return collection;
         }
 
+        private static rendererType GetSupportedRenderer(rendererType renderer)
+        {
+            // Direct3D and OpenGL are taken over, while Native and any value matching no listed
+            // member, for example an unknown integer, end up as Native.
+            switch (renderer)
+            {
+                case rendererType.Direct3D:
+                case rendererType.OpenGL:
+                    return renderer;
+                default:
+                    return rendererType.Native;
+            }
+        }
+
     }
 }
